Calling Stop on an image animation only gives a sensible result in frame mode. In fade mode it switches off every image but the first, cancels no running fade and leaves the first image possibly transparent, so the next Play shows mostly nothing. In flip mode it hides children that were never frames and can leave the object mirrored; flipping also forces any other scale to 1.

Stop should return each mode to its starting look: first image visible, or the object unmirrored with all its children. Play should then begin at the first frame. Flipping must keep the object's own size.

Stop has one reset for every mode: it deactivates all children and activates the first. That is exactly right when the animation works by toggling children, but the alpha mode works on Image opacity and the flip mode works on the transform's scale. For those two, the reset changes something the mode doesn't use and leaves alone the thing it did change.

In alpha mode the damage outlasts the stop. The loop fades one child to 0 and another to 1 and never touches their active state, so children that Stop deactivated stay off when playback starts again. The fades then run on objects nobody can see, and only the first child can ever appear.

Take three images, stopped while the third is showing, so index is 2. Today the second and third are deactivated, and the first is active but has alpha 0 from its earlier fade-out, so the screen is empty. Playing again fades the third in while it is inactive, which shows nothing. After that the first image gets its turn, and it fades out again into emptiness. With the new code the alphas become 1, 0 and 0, no child's active state is touched, and index is 0. The next pass fades the last image to 0 and the first to 1, which are the values they already have, so the first image simply holds before the cross-fade to the second.

Setting the alphas isn't enough by itself. Each fade lasts time / 2 and belongs to DOTween, not to the coroutine, so stopping the coroutine doesn't end it. With time at 0.2, a Stop that lands in the first 0.1 seconds of a step would set the resting alphas and then have them overwritten by the two fades still in flight. The fades have to be cancelled before the colours are written.

For the cancelling I tag each fade with this component through SetId and call DOTween.Kill(this). Killing by image would be shorter, but it would also end any tween another script has running on the same Image. Keeping the two tweens in fields would work as well, but it adds state that has to be kept fresh, and a fade left from an earlier run could slip out of reach. The tag covers every fade this component has started, and it leaves the image as the tween's normal target.

Leaving the children active in alpha mode is deliberate. I could keep the deactivation and switch everything back on when playback starts, but that would also turn on children someone had switched off on purpose. While the animation plays, the transparent images are already active, so a stopped animation keeps them in the same condition. They can still catch raycasts at alpha 0, just as they do during playback.

Flip mode has two linked faults. Stop never looks at the scale, so an object stopped on its mirrored half stays at (-1, 1, 1), and its second and later children vanish although they are content, not frames. Stop can't simply restore the scale either, because the flip step has already thrown the original away: it compares localScale.x with 1 and assigns one of two fixed vectors.

An object scaled to (2, 2, 2) shows this. The first flip finds that x isn't 1 and sets (1, 1, 1), so the object shrinks without being mirrored; from then on it alternates between (-1, 1, 1) and (1, 1, 1). Negating x instead gives (-2, 2, 2) and then (2, 2, 2). For an object at scale 1 the sequence is the same as today, and one that starts at (-1, 1, 1) also alternates as it does now. The exact float comparison disappears along the way.

To know whether Stop has to undo a flip, I keep a flipped flag that FlipX toggles. The alternative is to store the starting scale and write it back, but that would discard a size change made by other code during playback. Undoing the mirror only touches the sign of x. The weak spot is another script that writes an absolute, unmirrored scale while the flag is set, because Stop would then mirror it. I accept that, since two scripts competing for the sign of x already conflict.

Index goes back to 0 in every mode. In frame mode Stop already shows the first child, yet index keeps the position it had reached, so the next run probably jumps straight to a later frame. Starting from the picture that is on screen is what a caller would expect after Stop. This is a visible difference for anyone who used Stop as a pause, so it belongs in the request and not in a footnote.

The frame reset itself is the same loop as before, now in ResetFrames, and it remains the fallback for any type other than 2 or 3. Everything still sits behind the check that cor isn't null, so calling Stop when nothing is running stays harmless. With no children, ResetAlpha's loop does nothing. ResetAlpha does expect an Image on every child, but the fades already require that, so I add no separate handling for it.

A test should stop a three-image fade partway through a step, wait longer than time / 2, and check that the alphas are still 1, 0 and 0 with all three children active. It should then play again and see the second image appear on the next step. For flip mode, start at scale (2, 3, 1) with two children, stop after one flip, and expect (2, 3, 1) with both children active; stopping after two flips must give the same result. For frame mode, stop on a later frame and confirm that playback resumes from the first.

@@ -17,6 +17,7 @@
     public bool isPlaying; // Flag to indicate if the animation is playing
     Coroutine cor; // Coroutine for managing animation playback
     int index; // Current frame index for the flipbook animation
+    bool flipped; // Whether the flip animation currently has the object mirrored
 
 
     private void OnEnable()
@@ -49,6 +50,7 @@
         }
     }
 
+    // Stop the animation and return to the starting look of the current mode
     public void Stop()
     {
         if (cor != null)
@@ -57,14 +59,64 @@
             isPlaying = false;
             cor = null;
 
-            // Reset all children to inactive and enable the first child
-            for (int i = 0; i < transform.childCount; i++)
+            index = 0; // The next run starts from the first frame
+
+            if (type == 2)
             {
-                transform.GetChild(i).gameObject.SetActive(false);
+                ResetAlpha();
             }
+            else if (type == 3)
+            {
+                ResetFlip();
+            }
+            else
+            {
+                ResetFrames();
+            }
+        }
+    }
 
-            if (transform.childCount > 0) transform.GetChild(0).gameObject.SetActive(true);
+    // Reset all children to inactive and enable the first child
+    void ResetFrames()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
         }
+
+        if (transform.childCount > 0) transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    // Cancel running fades, then show the first child and make the others transparent
+    void ResetAlpha()
+    {
+        DOTween.Kill(this);
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Image image = transform.GetChild(i).GetComponent<Image>();
+            Color color = image.color;
+            color.a = i == 0 ? 1 : 0;
+            image.color = color;
+        }
+    }
+
+    // Undo the mirroring if the animation stopped on a flipped step
+    void ResetFlip()
+    {
+        if (flipped)
+        {
+            FlipX();
+        }
+    }
+
+    // Mirror the object horizontally, keeping its size
+    void FlipX()
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
+        flipped = !flipped;
     }
 
     IEnumerator Cor()
@@ -103,15 +155,15 @@
                 // Fade out the previous frame
                 if (index - 1 < 0)
                 {
-                    transform.GetChild(transform.childCount - 1).GetComponent<Image>().DOFade(0, time / 2).SetEase(Ease.Linear);
+                    transform.GetChild(transform.childCount - 1).GetComponent<Image>().DOFade(0, time / 2).SetEase(Ease.Linear).SetId(this);
                 }
                 else
                 {
-                    transform.GetChild(index - 1).GetComponent<Image>().DOFade(0, time / 2).SetEase(Ease.Linear);
+                    transform.GetChild(index - 1).GetComponent<Image>().DOFade(0, time / 2).SetEase(Ease.Linear).SetId(this);
                 }
 
-                // Fade in the current frame
-                transform.GetChild(index).GetComponent<Image>().DOFade(1, time / 2).SetEase(Ease.Linear);
+                // Fade in the current frame (the id lets Stop cancel the fades)
+                transform.GetChild(index).GetComponent<Image>().DOFade(1, time / 2).SetEase(Ease.Linear).SetId(this);
                 yield return new WaitForSeconds(time * 2);
 
                 index++;
@@ -126,14 +178,7 @@
             else if (type == 3)
             {
                 yield return new WaitForSeconds(time);
-                if(transform.localScale.x == 1)
-                {
-                    transform.localScale = new Vector3(-1, 1, 1);
-                }
-                else
-                {
-                    transform.localScale = Vector3.one;
-                }
+                FlipX();
             }
         }
     }
